The asset tree node base class repeats the same drawing logic in several places. The thin and thick node bodies each spell out the same rules for choosing between the normal and the disabled image. The large and small order-number methods each build the same "n - " text, create the font and draw it. A fix to one copy can miss the other, and a thin node could then show a different disabled state from a thick node. Each rule should be written once so both node sizes follow it, with drawing output unchanged.

Two pairs of drawing methods in this node base class hold near-identical code. DrawThinNode and DrawThickNode each take DrawNodeLock and then run the same three-way image choice. The node can be active with all ancestors active, active under an inactive ancestor, or inactive. The first case draws the normal image. The second draws the disabled image without a null check. The third draws the disabled image only when it is not null. After that, each method sets the static icon margins and draws the selection arrow. The two copies differ only in the start point, the pair of images, the margin values and the arrow position. drawOrderNumberLarge and drawOrderNumberSmall differ only in their bounds rectangle and font size. The format string, font family, style, alignment and string format are the same in both.

The danger is drift. The disabled-image rules are subtle, because the null check applies to one branch only. Someone who adjusts them in the thin body has to remember to make the same change in the thick body, and the reverse. Both copies even carry their own slightly different comments. The order-number pair has the same weakness on a smaller scale. Someone who changes the separator or the font family in one copy would leave the large and small numbers out of step.

For the bodies, I pull out only the image choice. It becomes a private instance method that takes the draw args, the start point, the normal image and the disabled image. It keeps the exact branch structure. The active node under an inactive ancestor still draws the disabled image unguarded, and the inactive node still checks for null. I leave the lock handling, the margin assignments and the arrow code where they are in each public method. The thin and thick layouts really do differ there, and the comments at those spots explain the values. The helper runs inside each caller's try block, so DrawNodeLock is still held around it. Its doc comment says so, so no one calls it from elsewhere without the lock.

I also considered folding each body into one method that takes the margins and arrow position as parameters. That would remove more text, but it mixes the layout-specific numbers into a long argument list. It would also move the reads of ThinNodeStartPosition and ThinNodeArrowPosition to before the lock is taken. Keeping just the shared decision in the helper leaves the part that should be identical identical, and leaves the parts that legitimately differ visible in place.

For the order numbers, each public method keeps its own rectangle, because that is where the layouts differ, and its existing comment explaining the offsets. It then calls a private helper with the bounds and the font size. The helper formats OrderNumber as "{0} - ", creates a bold Tahoma font at the given size and draws with TopLeft alignment, StringFormat.GenericDefault and horizontal orientation, exactly as both copies do now. The sizes 22 and 10 pass into a float parameter, which matches the Font constructor the current code already resolves to. The public names drawOrderNumberLarge, drawOrderNumberSmall, DrawThinNode and DrawThickNode keep their signatures. Subclasses such as InspectionTypeNode and the document type nodes call DrawThickNode and DrawThinNode from their RenderNode, so those calls keep working unchanged.

One small difference is in evaluation. Today the image getters are read only inside the branch that uses them. With the helper, both images are read when the arguments are evaluated. ThickNodeImage forwards to NodeImage and the disabled images are auto-properties, so those reads are plain. ThinNodeImage is probably a simple base property as well, which I still want to confirm. The order-number helper formats the string after the bounds are built rather than before, and neither step has side effects.

Here are two examples for the body image. Take an active thick node whose parent is inactive. Both the current code and the new code draw ThickDisabledNodeImage at (0, 0), then set the margins to 7 and 7. Now take an inactive thin node whose ThinDisabledNodeImage is null. The current code skips drawing because of the null check. The new helper performs the same check on its disabled-image argument and also draws nothing, and the margins still become 6 and 4 afterwards.

For the order number, take OrderNumber = 3. The large method today produces "3 - " in 22-point bold Tahoma inside a 65 by 30 box at AbstractNode.leftMargin + NodeBounds.X + 31 and NodeBounds.Y + 4. After the change, it builds the same rectangle and the helper draws the same text with the same font. The small method likewise still draws "3 - " at 10 points in a 40 by 16 box.

No other place in the class needs to change. The OrderNumber doc comment still names both public methods, and DrawIcon still depends only on the static margins, which each caller sets after the helper returns. Because the helper runs before those assignments, a DrawIcon call made after DrawThinNode or DrawThickNode still sees the margins of the body drawn most recently.

A test should render each node type in all three activity states and check which image is drawn and at what point. It should also check the margins left behind for DrawIcon. For the number, it should assert that large and small produce the same "n - " text with the expected bounds and font size. That would catch any future change that updates only one layout.

@@ -573,13 +573,10 @@
         /// <param name="e">The Event Args of the node being painted.</param>
         public void drawOrderNumberLarge(DrawTreeViewNodeEventArgs e, Color textColor)
         {
-            string orderNumber = String.Format("{0} - ", OrderNumber);
             // The offset uses AbstractNode.leftMargin, named explicitly, not this class's
             // leftMargin constant. The 65 by 30 box holds the 22-point number.
             var stepTextBounds = new Rectangle((NorreRex.UI.ControlLayer.TreeNodes.AbstractNode.leftMargin + e.NodeBounds.X) + 31, e.NodeBounds.Y + 4, 65, 30);
-            var stepTextFont = new Font("Tahoma", 22, FontStyle.Bold);
-
-            e.Graphics.DrawString(orderNumber, stepTextBounds, stepTextFont, textColor, ContentAlignment.TopLeft, StringFormat.GenericDefault, Orientation.Horizontal);
+            DrawOrderNumber(e, textColor, stepTextBounds, 22);
         }
 
         /// <summary>
@@ -588,13 +585,22 @@
         /// <param name="e">The Event Args of the node being painted.</param>
         public void drawOrderNumberSmall(DrawTreeViewNodeEventArgs e, Color textColor)
         {
-            string orderNumber = String.Format("{0} - ", OrderNumber);
             // Same layout as the large version, shifted 10 pixels left and 2 pixels higher, with a
             // 40 by 16 box for the 10-point font.
             var stepTextBounds = new Rectangle((NorreRex.UI.ControlLayer.TreeNodes.AbstractNode.leftMargin - 10 + e.NodeBounds.X) + 31, e.NodeBounds.Y + 2, 40, 16);
-            var stepTextFont = new Font("Tahoma", 10, FontStyle.Bold);
-
-            e.Graphics.DrawString(orderNumber, stepTextBounds, stepTextFont, textColor, ContentAlignment.TopLeft, StringFormat.GenericDefault, Orientation.Horizontal);
+            DrawOrderNumber(e, textColor, stepTextBounds, 10);
+        }
+
+        /// <summary>
+        /// Draws OrderNumber as "n - " in bold Tahoma of the given size inside bounds. Shared by
+        /// drawOrderNumberLarge and drawOrderNumberSmall, which differ only in bounds and size.
+        /// </summary>
+        private void DrawOrderNumber(DrawTreeViewNodeEventArgs e, Color textColor, Rectangle bounds, float fontSize)
+        {
+            string orderNumber = String.Format("{0} - ", OrderNumber);
+            var stepTextFont = new Font("Tahoma", fontSize, FontStyle.Bold);
+
+            e.Graphics.DrawString(orderNumber, bounds, stepTextFont, textColor, ContentAlignment.TopLeft, StringFormat.GenericDefault, Orientation.Horizontal);
         }
 
         /// <summary>
@@ -614,25 +620,8 @@
 
                 startDrawingAt = ThinNodeStartPosition;
 
-                // An active node whose ancestors are all active gets the normal thin image. An
-                // active node under an inactive ancestor, or an inactive node that has a disabled
-                // image, gets the disabled thin image.
-                if (IsActive)
-                {
-                    if(AllAncestorsActive)
-                    {
-                        e.Graphics.DrawImage(startDrawingAt, ThinNodeImage, true);
-                    }
-                    else
-                    {
-                        e.Graphics.DrawImage(startDrawingAt, ThinDisabledNodeImage, true);
-                    }
-                }
-                else
-                {
-                    if(ThinDisabledNodeImage != null)
-                        e.Graphics.DrawImage(startDrawingAt, ThinDisabledNodeImage, true);
-                }
+                // draw the base image
+                DrawNodeBodyImage(e, startDrawingAt, ThinNodeImage, ThinDisabledNodeImage);
 
                 // The thin layout places the icon at (6, 4). These margins must be set before
                 // DrawIcon is called for this node.
@@ -669,22 +658,7 @@
                 Point startDrawingAt = new Point(0, 0);
 
                 // draw the base image
-                if (IsActive)
-                {
-                    if (AllAncestorsActive)
-                    {
-                        e.Graphics.DrawImage(startDrawingAt, ThickNodeImage, true);
-                    }
-                    else
-                    {
-                        e.Graphics.DrawImage(startDrawingAt, ThickDisabledNodeImage, true);
-                        }
-                }
-                else
-                {
-                    if(ThickDisabledNodeImage != null)
-                        e.Graphics.DrawImage(startDrawingAt, ThickDisabledNodeImage, true);
-                }
+                DrawNodeBodyImage(e, startDrawingAt, ThickNodeImage, ThickDisabledNodeImage);
 
                 // The thick layout places the icon at (7, 7) for the following DrawIcon call.
                 mImageXMargin = 7;
@@ -703,6 +677,32 @@
                 Monitor.Exit(DrawNodeLock);
             }
 
+        }
+
+        /// <summary>
+        /// Draws the body image for both the thin and the thick layout. An active node whose
+        /// ancestors are all active gets the normal image. An active node under an inactive
+        /// ancestor, or an inactive node that has a disabled image, gets the disabled image.
+        /// Callers hold DrawNodeLock while this runs.
+        /// </summary>
+        private void DrawNodeBodyImage(DrawTreeViewNodeEventArgs e, Point startDrawingAt, Image activeImage, Image disabledImage)
+        {
+            if (IsActive)
+            {
+                if (AllAncestorsActive)
+                {
+                    e.Graphics.DrawImage(startDrawingAt, activeImage, true);
+                }
+                else
+                {
+                    e.Graphics.DrawImage(startDrawingAt, disabledImage, true);
+                }
+            }
+            else
+            {
+                if (disabledImage != null)
+                    e.Graphics.DrawImage(startDrawingAt, disabledImage, true);
+            }
         }
 
         /// <summary>
